DatabaseTable is mostly boilerplate. Twelve private fields shadow twelve properties whose getters and setters only pass values through, and the constructor writes to the fields rather than the properties. Every new attribute of a table therefore costs a field, a property and a constructor line that must be kept in step by hand. The Title getter also nests two if/else levels for a simple fallback. I want the class cut down to its real logic, with identical public surface, XML output, defaults and Clone behaviour, so that it is easier to read and extend.

Today the class declares thirteen private fields, one for each public property, and every property apart from Title is a plain wrapper: `get { return mX; }` and `set { mX = value; }`. The constructor assigns the fields directly, and the name constructor delegates to the parameterless one and then sets `mName`, doing nothing further. None of these wrappers checks, converts or notifies anything, so the fields carry no meaning of their own. They are storage the compiler could generate.

The cost is more than length. Adding a property means adding a field, a wrapper and possibly a constructor line. A slip such as a setter writing to the wrong field, for example `mDefinition` inside Name, would compile without complaint because both fields are strings. Automatic properties remove that whole class of mistake, because each property owns its storage and nothing else can name it.

Title is the one property that must keep an explicit field. Its getter returns a fallback built from the name when no title has been set, and setting Title to null brings that fallback back. An automatic property cannot express that. So `mTitle` stays, and I will put a short comment on it saying why it alone is hand-written, so the next person does not "finish" the conversion and break the fallback.

The Title getter itself nests an `if (this.Name != null)` inside `if (mTitle == null)` and has two else branches, one of which returns a literal null. The three outcomes collapse to two. Whenever mTitle is set, or whenever Name is null, the answer is simply mTitle, which is null in the second case. Otherwise the answer is "Table: " plus Name. I will write that as one guard and one return. The example in the existing comment still holds: Name "Orders" with no title gives "Table: Orders". With Title set to "Customer orders" the getter returns "Customer orders" before and after. With both null, the old code reaches the inner else and returns null, and the new code returns mTitle, which is also null. An empty-string title is non-null, so it is returned as is under both versions. I will keep the comment above the getter, since it stays accurate.

I considered another way to remove the duplication: one private helper, or a dictionary-backed store keyed by property name. That is more machinery than a data class needs. It would also hide the types from XmlSerializer's view of the class. Automatic properties keep every property public, typed and attributed exactly as now, which is what the serializer reflects over. They need the C# 3 compiler, which the build almost certainly uses already given the generic collections and the era of the Access 2007 support. That is worth confirming in the project settings, though.

The XML format must not move. XmlSerializer writes public read/write properties in declaration order and never looks at backing field names. So I keep every property where it is, keep `[XmlIgnore]` on Exclude, and keep each `[XmlElement(typeof(...), ElementName = ...)]` attribute on Columns, Constraints, Indexes, Relationships and Triggers. The generated backing fields are private and invisible to the serializer. A document written before the change deserializes afterwards, and the reverse is also true.

Defaults need care, because the constructor now goes through the setters. Columns, Constraints, Indexes, Relationships, Triggers and Views each still start as a new empty List. Description and Remarks still start as new DocBookFragment instances. RecordCount still starts at -1. Exclude had no constructor assignment and relied on the field default false. The automatic property's backing field defaults to false too, so `table.Exclude == false` checks in the reference writer behave the same for fresh tables and for tables read back from XML. Name and Definition stay null until set, as before. The comment saying the collection getters return null only after a setter assigns null remains true, so it stays.

The name constructor chains to the parameterless one and then assigns Name instead of mName. `new DatabaseTable(t.Name)` and `new DatabaseTable(Path.GetFileNameWithoutExtension(file))` therefore produce the same object as today, with the name set and all lists empty.

Clone uses MemberwiseClone, which copies every instance field including compiler-generated backing fields. The clone still shares the same list instances and the same DocBookFragment instances with the original. The comment describing that shallow sharing stays correct word for word, and I will leave it alone.

ListToDictionary reads `table.Name` through the property already, so it is untouched. It still throws ArgumentException on duplicate names and ArgumentNullException on a null name. Callers that index the result by column.SourceTable keep getting the same tables.

Callers use only the public members: `table.Constraints.Add`, `table.Indexes.Add`, `table.Columns.Add`, `table.RecordCount = ...`, `table.Exclude = ...`, `item.Description`, `newItem.Remarks = ...`, iteration over Views and Columns, and Name and Title in messages. Every one of those keeps its name, type and get/set accessibility. Nothing outside the class could reach the private fields, so removing them cannot break another file. Reflection on field names would be the only exception, and nothing in the program appears to do that.

The doc comments on Exclude, on the Columns group, on Views and on RecordCount move onto the shorter property declarations unchanged. Each still describes what the property does: Exclude is not written to XML, lists are written as repeated elements with no wrapper, Views holds the names of views using the table, and RecordCount is -1 when unknown.

A test should pin down the behaviour that this restructuring could plausibly disturb. A new DatabaseTable has six empty non-null lists, non-null Description and Remarks, RecordCount -1, Exclude false and Name null. `new DatabaseTable("Orders").Title` is "Table: Orders". After `Title = "X"` it is "X", and after `Title = null` it is "Table: Orders" again. With Name null and no title, Title is null. Serializing a table with two columns and one index gives two Column elements and one Index element directly under the table in the same order as before, with no Exclude element. Deserializing gives Exclude false. A clone's Columns is the same instance as the original's.

In short, the class keeps one hand-written property, Title, whose logic becomes a single guard. Everything else becomes declarative. The public contract, the defaults, the serialized shape and the shallow-copy semantics all stay exactly as callers see them now.

@@ -7,55 +7,37 @@
 {
     public class DatabaseTable : IDescribable
     {
-        private string mName;
-        private DocBookFragment mDescription;
-        private DocBookFragment mRemarks;
+        // Title keeps a field of its own because its getter falls back to a name-based title;
+        // every other property is a plain automatic property.
         private string mTitle;
-        private string mDefinition;
-        private long mRecordCount;
-        private bool mExclude;
-        private List<DatabaseColumn> mColumns;
-        private List<DatabaseConstraint> mConstraints;
-        private List<DatabaseIndex> mIndexes;
-        private List<DatabaseRelationship> mRelationships;
-        private List<DatabaseTrigger> mTriggers;
-        private List<string> mViews;
 
         /// <summary>
         /// Not written to XML, so a table read back from XML always has Exclude false.
         /// </summary>
         [XmlIgnore]
-        public bool Exclude
-        {
-            get { return mExclude; }
-            set { mExclude = value; }
-        }
+        public bool Exclude { get; set; }
 
         public DatabaseTable()
         {
             // Every collection starts empty, so the getters return null only after a setter
             // assigns null.
-            mColumns = new List<DatabaseColumn>();
-            mConstraints = new List<DatabaseConstraint>();
-            mIndexes = new List<DatabaseIndex>();
-            mRelationships = new List<DatabaseRelationship>();
-            mTriggers = new List<DatabaseTrigger>();
-            mViews = new List<string>();
-            mDescription = new DocBookFragment();
-            mRemarks = new DocBookFragment();
-            mRecordCount = -1;
+            Columns = new List<DatabaseColumn>();
+            Constraints = new List<DatabaseConstraint>();
+            Indexes = new List<DatabaseIndex>();
+            Relationships = new List<DatabaseRelationship>();
+            Triggers = new List<DatabaseTrigger>();
+            Views = new List<string>();
+            Description = new DocBookFragment();
+            Remarks = new DocBookFragment();
+            RecordCount = -1;
         }
 
         public DatabaseTable(string name) : this()
         {
-            mName = name;
+            Name = name;
         }
 
-        public string Name
-        {
-            get { return mName; }
-            set { mName = value; }
-        }
+        public string Name { get; set; }
 
         public string Title
         {
@@ -63,99 +45,50 @@
             {
                 // With no explicit title, one is built from the name, so Name "Orders" gives
                 // "Table: Orders". Setting Title to null brings this fallback back.
-                if (mTitle == null)
-                {
-                    if (this.Name != null)
-                    {
-                        return "Table: " + Name;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
+                if (mTitle != null || Name == null)
                 {
                     return mTitle;
                 }
+
+                return "Table: " + Name;
             }
             set { mTitle = value; }
         }
 
-        public DocBookFragment Description
-        {
-            get { return mDescription; }
-            set { mDescription = value; }
-        }
+        public DocBookFragment Description { get; set; }
 
-        public DocBookFragment Remarks
-        {
-            get { return mRemarks; }
-            set { mRemarks = value; }
-        }
+        public DocBookFragment Remarks { get; set; }
 
         /// <summary>
         /// Each column is written as a repeated Column element directly under the table, with no
         /// wrapping list element. The same holds for the lists below.
         /// </summary>
         [XmlElement(typeof(DatabaseColumn), ElementName = "Column")]
-        public List<DatabaseColumn> Columns
-        {
-            get { return mColumns; }
-            set { mColumns = value; }
-        }
+        public List<DatabaseColumn> Columns { get; set; }
 
         [XmlElement(typeof(DatabaseConstraint), ElementName = "Constraint")]
-        public List<DatabaseConstraint> Constraints
-        {
-            get { return mConstraints; }
-            set { mConstraints = value; }
-        }
+        public List<DatabaseConstraint> Constraints { get; set; }
 
         [XmlElement(typeof(DatabaseIndex), ElementName = "Index")]
-        public List<DatabaseIndex> Indexes
-        {
-            get { return mIndexes; }
-            set { mIndexes = value; }
-        }
+        public List<DatabaseIndex> Indexes { get; set; }
 
         [XmlElement(typeof(DatabaseRelationship), ElementName = "Relationship")]
-        public List<DatabaseRelationship> Relationships
-        {
-            get { return mRelationships; }
-            set { mRelationships = value; }
-        }
+        public List<DatabaseRelationship> Relationships { get; set; }
 
         [XmlElement(typeof(DatabaseTrigger), ElementName = "Trigger")]
-        public List<DatabaseTrigger> Triggers
-        {
-            get { return mTriggers; }
-            set { mTriggers = value; }
-        }
+        public List<DatabaseTrigger> Triggers { get; set; }
 
         /// <summary>
         /// Gets and sets the names of the views that use the table.
         /// </summary>
-        public List<string> Views
-        {
-            get { return mViews; }
-            set { mViews = value; }
-        }
+        public List<string> Views { get; set; }
 
         /// <summary>
         /// Gets and sets the number of rows; -1 when it is not known.
         /// </summary>
-        public long RecordCount
-        {
-            get { return mRecordCount; }
-            set { mRecordCount = value; }
-        }
+        public long RecordCount { get; set; }
 
-        public string Definition
-        {
-            get { return mDefinition; }
-            set { mDefinition = value; }
-        }
+        public string Definition { get; set; }
 
         public static Dictionary<String, DatabaseTable> ListToDictionary(List<DatabaseTable> tables)
         {
